When a dolphin leaves its loop to visit a point, it heads for the circle in a dead straight line and pays no attention to what lies between. An islet in the way is swum straight through, and over a rising bed the dolphin sinks into the sand. The approach should keep clear of the ground wherever the water allows it, and swing around land when a modest detour offers enough water. It must still start exactly on the loop, take the same time and join the circle at the same place. The dolphin self-test should cover this.

The approach stage of DolphinVisit is one expression: a Vector3.Lerp from the held loop pose to the ring point, driven by since divided by approach. Both ends are sound positions, but nothing checks the water between them. The blend treats height like x and z, so the dolphin follows a straight segment in three dimensions whatever the bed does underneath. That is the whole cause of the trouble.

Two different failures come out of it. The mild one is a bed that rises between two deep ends: the segment dips below the sand although there is water above to swim in. The serious one is land that breaks the surface, where no height correction helps and the course itself has to move sideways. I want both handled, because raising the dolphin alone would leave it sliding through an islet just under the water level.

Take a concrete crossing. The loop pose is (0, 12, 0), the ring point is (20, 12, 0), the level is 13, and an islet with ground at 15 covers everything within 4 units of (10, 0), with ground at 5 elsewhere. Halfway through, the present blend returns (10, 12, 0), which is 3 units below the top of the islet. With the new course the straight line is rejected, because its middle sample has a depth of −2. The first bow, a quarter of the length, swings out by 5 at the midpoint, finds a depth of 8 at every sample and is taken. The halfway pose becomes (10, 12, 5), in open water.

Now the mild case. The start height is 10, the ring height is 11, the level is 13, and a bar with ground at 11 lies across the middle. Today the halfway height is 10.5, half a unit inside the bar. The depth there is 2, which is enough, so the course stays straight if the other samples are deep too. The floor is 11.8 and the ceiling is 12.9, so the height rises to 11.8 and the dolphin skims the bar instead of ploughing it.

For the sideways shape I use 4s(1 − s) times a share of the vector perpendicular to the course. It is 0 at both ends and 1 in the middle, so the start and the ring point stay where they are. Because the perpendicular vector keeps its length, the bow scales with the distance and I never have to normalise anything. If the loop pose and the ring point coincide in x and z, the offset is simply zero, with no division to guard.

An alternative is a real path search around the islands. That needs a route stored somewhere, and the visit is a plain function of its arguments that returns a pose for any value of since. A small fixed set of arcs keeps it that way. Another option is moving the ring entry to a side with open water, but the flood code works out a ring point itself from DolphinPose, DolphinEntry and DolphinCircle with radius 4, so the place where the dolphin joins has to stay put.

The order of the candidates matters. Straight comes first, then bows of 0.25, 0.5 and 0.75 of the length on either side, and the first with at least 1.2 of water at every sample wins. An open crossing therefore keeps its present line in x and z and costs only one pass of samples. If none is clear, the deepest is used, but a later one must beat the best so far by more than 0.25. Without that margin a ring point in shallow water could send the dolphin on a wide swing for a few hundredths of depth.

Sampling follows the length, about one point every 2 units, held between 4 and 16 parts. At most 15 interior points are checked for each of seven courses, so 105 ground lookups in the worst frame of an approach. The ends are skipped because every course shares them. Long crossings get coarser samples, and a narrow spike could slip between two of them; the height correction still lifts the dolphin as far as the water permits there. A bow that leaves ±FishHalf counts as having no water at all, so it never replaces a course that stays inside.

Height needs care at the start. The loop pose can be taken in the middle of a leap, with the dolphin above the surface, and clamping it to the ceiling would make the visit begin with a snap. So I only raise the blended height, to the smaller of the floor and the ceiling, and never lower it. A start at 14.3 over a level of 13 remains 14.3 when since is 0, then comes down with the blend. Where the water is too thin for the floor to lie below the ceiling, the dolphin keeps to the ceiling.

The approach time is unchanged, so a bowed course is swum faster than a straight one. At the widest bow the horizontal rate at the ends is the square root of 10, about 3.16 times that of the straight course. For a detour lasting a moment I find that acceptable, and stretching the time would mean altering what callers pass as approach. The stage numbers and the signature of DolphinVisit stay the same as well.

One limit remains. The choice of bow is worked out again on every call. With a fixed tau0, centre and level it always comes out the same, so the course holds. If a caller moves the centre during the approach, or the level crosses a threshold just then, the chosen bow could change midway and the dolphin would shift. The approach is probably short enough for this to be rare, but how the flood code feeds the centre still has to be checked.

The self-test should pin the course itself as well as its ends. For each sample visit I walk the approach in 24 parts and require that the pose is never more than 0.01 below the smaller of floor and ceiling. Each horizontal stride must also stay within 3.17 times an even share of the straight distance, plus 0.01. That second bound is the one that fails if the bow flips partway, because a flip shows up as an oversized stride.

Those visits may well cross nothing but open water, so the land case needs its own check. For every island I lay four courses across its middle, from 4 units beyond its Reach on one side to the same distance on the other. The chosen course must never be shallower than the straight one. If any straight course is blocked, at least one must be rounded, otherwise a chooser that always answers straight would pass. I do not ask for every crossing to be rounded, since neighbouring islands may close all seven courses. Finding one that opens is probably easy on any real layout, and the detail text gives both counts.

Finally, the comments have to follow. The file header describes the visit as passing through DolphinEntry, DolphinCircle and DolphinFlight, and it should now mention the approach step too. The summary of DolphinVisit gains a sentence on rounding land, and the comment at the approach keeps its remark about the 0.001 guard, which still protects a zero approach time from dividing by zero.

@@ -2,8 +2,9 @@
  * Places dolphins frame by frame, scripts their visits to a point, tests that behaviour and the
  * dolphin mesh, and dresses the islands of a layout. DolphinPose turns a plan and a time into a
  * position on a wavy loop with dives and leaps. DolphinVisit takes that loop position and hands it
- * through DolphinEntry, DolphinCircle and DolphinFlight for an approach, a circling stay and an
- * escape. Dressing assigns island roles and landmarks, then calls TropicsOf before JunglesOf,
+ * through DolphinEntry, DolphinApproach, DolphinCircle and DolphinFlight for an approach that
+ * rounds land, a circling stay and an escape. Dressing assigns island roles and landmarks, then
+ * calls TropicsOf before JunglesOf,
  * because JunglesOf, TropicAt, TropicTop and TropicGreen all read the lay.Tropic flags that
  * TropicsOf fills.
  */
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// The loop pose is taken once at tau0 and then held, so the visit starts from a fixed
-        /// point. Stages: 0 approach, 1 circling, 2 fleeing, 3 done.
+        /// point. The approach keeps off the ground and bows around land where that finds enough
+        /// water. Stages: 0 approach, 1 circling, 2 fleeing, 3 done.
         /// </summary>
         internal static Vector3 DolphinVisit(Layout lay, DolphinPlan p, double tau0, float since, float approach, float stay, float back, int spin, Vector3 centre, float level, bool frozen, bool jumps, float flee, out int stage)
         {
@@ -197,10 +199,10 @@
             {
                 stage = 0;
                 Vector3 ring = DolphinCircle(lay, centre, entry, level, frozen, 4f);
-                // Blends from the loop pose to the entry ring point. At since 0 it returns the
+                // Swims from the loop pose to the entry ring point. At since 0 it returns the
                 // loop pose exactly, and Max(…, 0.001) keeps a zero approach from dividing by
                 // zero.
-                return Vector3.Lerp(onLoop, ring, Mathf.Clamp01(since / Mathf.Max(approach, 0.001f)));
+                return DolphinApproach(lay, onLoop, ring, Mathf.Clamp01(since / Mathf.Max(approach, 0.001f)), level, frozen);
             }
             if (since < approach + stay)
             {
@@ -217,6 +219,82 @@
             // s clamps to 1, so after the flight ends (stage 3) the dolphin holds at the final
             // flight position.
             return DolphinFlight(lay, exit, centre, flee, Mathf.Clamp01((since - approach - stay) / Mathf.Max(back, 0.001f)), back, level, frozen);
+        }
+
+        /// <summary>
+        /// Sideways bows tried for an approach, as shares of its straight length. Straight comes
+        /// first, then ever wider arcs, each on both sides.
+        /// </summary>
+        private static readonly float[] DolphinBows = { 0f, 0.25f, -0.25f, 0.5f, -0.5f, 0.75f, -0.75f };
+
+        /// <summary>
+        /// Point at share s (0–1) of a bowed course, seen from above: x and z. A course 20 long
+        /// with bow 0.25 swings out by 5 at its midpoint.
+        /// </summary>
+        private static Vector2 DolphinBowed(Vector3 from, Vector3 to, float bow, float s)
+        {
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            // 4s(1 − s) is 0 at both ends and 1 halfway, so every bow shares the same ends.
+            float side = bow * 4f * s * (1f - s);
+            return new Vector2(from.x + dx * s - dz * side, from.z + dz * s + dx * side);
+        }
+
+        /// <summary>
+        /// Least depth along a bowed course, sampled about every 2 units of its straight length.
+        /// The ends are left out, since no bow can change them.
+        /// </summary>
+        private static float DolphinShallowest(Layout lay, Vector3 from, Vector3 to, float bow, float level)
+        {
+            float length = Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+            int steps = Mathf.Clamp(Mathf.CeilToInt(length / 2f), 4, 16);
+            float shallowest = float.PositiveInfinity;
+            for (int step = 1; step < steps; step++)
+            {
+                Vector2 at = DolphinBowed(from, to, bow, step / (float)steps);
+                // A course that leaves ±FishHalf in x counts as having no water at all.
+                if (Mathf.Abs(at.x) > FishHalf)
+                    return float.NegativeInfinity;
+                shallowest = Mathf.Min(shallowest, level - DolphinGround(lay, at.x, at.y));
+            }
+            return shallowest;
+        }
+
+        /// <summary>
+        /// Picks the first bow with at least 1.2 of water all along. When none has that, it takes
+        /// the deepest, and a later bow must gain more than 0.25 to be worth the detour.
+        /// </summary>
+        private static float DolphinBow(Layout lay, Vector3 from, Vector3 to, float level)
+        {
+            float best = float.NegativeInfinity;
+            float bestBow = 0f;
+            foreach (float bow in DolphinBows)
+            {
+                float shallowest = DolphinShallowest(lay, from, to, bow, level);
+                if (shallowest >= 1.2f)
+                    return bow;
+                if (shallowest > best + 0.25f)
+                {
+                    best = shallowest;
+                    bestBow = bow;
+                }
+            }
+            return bestBow;
+        }
+
+        /// <summary>
+        /// Position at share s (0–1) of the way from the loop pose to the ring point, bowed around
+        /// land and kept 0.8 above the ground where the water is deep enough for that.
+        /// </summary>
+        internal static Vector3 DolphinApproach(Layout lay, Vector3 from, Vector3 to, float s, float level, bool frozen)
+        {
+            Vector2 at = DolphinBowed(from, to, DolphinBow(lay, from, to, level), s);
+            float floor = DolphinGround(lay, at.x, at.y) + 0.8f;
+            float ceiling = frozen ? level - 0.8f : level - 0.1f;
+            // The height is only ever raised. A visit that starts in mid-leap is above the ceiling
+            // and has to come down with the blend instead of snapping under the surface.
+            float y = Mathf.Max(Mathf.Lerp(from.y, to.y, s), Mathf.Min(floor, ceiling));
+            return new Vector3(at.x, y, at.y);
         }
 
         /// <summary>
@@ -375,6 +453,8 @@
 
                 bool visits = true;
                 float largestStep = 0f;
+                bool coursesKeep = true;
+                float worstSink = 0f;
                 DolphinPlan first = plans[0];
                 if (first.State == 1)
                 {
@@ -396,6 +476,21 @@
                         float flee = k % 3 == 0 ? float.NaN : DolphinFleeAngle(lay, onLoop, centre, sea);
                         Vector3 start = DolphinVisit(lay, first, tau, 0f, approach, stay, back, spin, centre, sea, false, true, flee, out int startStage);
                         DolphinVisit(lay, first, tau, DolphinVisitFor(approach, stay, back) + 0.1f, approach, stay, back, spin, centre, sea, false, true, flee, out int endStage);
+                        // Walks the approach in 24 parts. It must keep off the ground, and no
+                        // stride may exceed what the widest bow allows: √(1 + 3²) ≈ 3.17 times an
+                        // even share of the straight distance.
+                        Vector3 ring = DolphinCircle(lay, centre, DolphinEntry(onLoop, centre, spin), sea, false, 4f);
+                        float chord = Vector2.Distance(new Vector2(onLoop.x, onLoop.z), new Vector2(ring.x, ring.z));
+                        Vector3 previous = start;
+                        for (int part = 1; part <= 24; part++)
+                        {
+                            Vector3 here = DolphinVisit(lay, first, tau, approach * part / 24f, approach, stay, back, spin, centre, sea, false, true, flee, out _);
+                            float sink = Mathf.Min(DolphinGround(lay, here.x, here.z) + 0.8f, sea - 0.1f) - here.y;
+                            float stride = Vector2.Distance(new Vector2(previous.x, previous.z), new Vector2(here.x, here.z));
+                            worstSink = Mathf.Max(worstSink, sink);
+                            coursesKeep &= sink <= 0.01f && stride <= 3.17f * chord / 24f + 0.01f;
+                            previous = here;
+                        }
                         float jump = 0f;
                         // Samples 0.001 either side of both stage boundaries. Positions must
                         // differ by under 0.1 there.
@@ -416,6 +511,31 @@
                     }
                 }
                 check(tag + "visit leaves the loop, stays with the group and flees without a jump", visits, string.Format(inv, "largest step {0:0.000} u", largestStep));
+                check(tag + "approach keeps off the ground and moves evenly", coursesKeep, string.Format(inv, "deepest {0:0.00} u under the floor", worstSink));
+
+                // Lays four courses across the middle of every island. The chosen bow may never be
+                // shallower than the straight line, and some blocked crossing has to open up.
+                const float tide = 13f;
+                bool neverWorse = true;
+                int crossed = 0, rounded = 0;
+                foreach (Island island in lay.Islands)
+                {
+                    Vector3 middle = new Vector3(island.X, tide - 1f, island.Z);
+                    for (int k = 0; k < 4; k++)
+                    {
+                        float angle = k * 0.25f * Mathf.PI;
+                        Vector3 arm = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (island.Reach + 4f);
+                        float straight = DolphinShallowest(lay, middle - arm, middle + arm, 0f, tide);
+                        float chosen = DolphinShallowest(lay, middle - arm, middle + arm, DolphinBow(lay, middle - arm, middle + arm, tide), tide);
+                        neverWorse &= chosen >= straight;
+                        if (straight < 1.2f)
+                        {
+                            crossed++;
+                            rounded += chosen >= 1.2f ? 1 : 0;
+                        }
+                    }
+                }
+                check(tag + "approach rounds land in its way", neverWorse && (crossed == 0 || rounded > 0), string.Format(inv, "{0} of {1} blocked crossings rounded", rounded, crossed));
             }
 
             FinalAscentSeaLife.Builder mesh = FinalAscentSeaLife.Dolphin();
